In the docs API interface, the string-keyed field dictionary is spelled out in full each time it appears. The two longest members, PatchDocument and GetDocument, also sit on single very long lines where parameters and defaults are hard to pick out. Make these signatures readable and state that type once, without affecting implementers or callers.

The interface writes `IDictionary<string, object>` four times: as the `fields` parameter of `CopyFieldsToDocument`, inside the `JsonPatchDocument` of `PatchDocument`, and in `GetDocument` both as the return type and within the nullable tuple. It is one concept, a document's fields, but nothing in the signatures says so. The nested generics also pad out two declarations that already carry eight and ten parameters on one line each. In `GetDocument`, six of the ten are optional, three of them booleans, so checking which position a flag has means counting commas.

I want a file-level using alias for the dictionary type, and one parameter per line for the two long members. An alias is only another spelling of the same type, so the compiled signatures stay identical. A dedicated interface or class for fields would also give the concept a name, but it would be a new type, and every implementer and caller would have to convert to it. Bundling the response, URL helper and route name that both long members take would break the controller, which passes them positionally. The alias target has to be fully qualified, because an alias does not see the other using directives beside it.

Two spots need care. `CreateDocument` takes the concrete `Dictionary<string, object>`, which is a different type; putting the alias there would change the signature and an implementing method would no longer match, so it stays. The second element of the tuple in `GetDocument` has no name, and it is tempting to give it one. The compiler requires tuple element names to agree between an interface member and its implementation, so I leave it unnamed. I also keep the capitalised `Response` and `Url` in `PatchDocument`, since parameter names are open to callers using named arguments.

A call giving only response, url, route name and item URI resolves today to false, false, null, false, null, null for the remaining parameters, and it resolves to the same values afterwards. The controller's call with all ten arguments binds in the same order. A `Dictionary<string, object>` handed to `CopyFieldsToDocument` converts implicitly just as before. No runtime behaviour moves, so a new test would have little to pin down; the useful check is that the implementation and both controllers build untouched.

@@ -14,6 +14,8 @@
 using Nornenia.Archive;
 using Nornenia.Unify.Common;
 using Nornenia.WCF;
+// The fields of a document, keyed by string, as they are read, copied and patched.
+using FieldDictionary = System.Collections.Generic.IDictionary<string, object>;
 
 namespace inPoint.Core.API.Docs
 {
@@ -21,7 +23,7 @@
     {
         String CreateDocument(string folderItemUri, string optionalContentMd5Hash, string fileName, Stream reader, Dictionary<string, object> fields = null, ElementFormat opionalElementFormat = null);
         NorneniaContent CreateContent(Stream reader, bool updateContent, string fileName, string optionalCheckSumString, LoggingEvents loggingEvent);
-        void CopyFieldsToDocument(IDictionary<string, object> fields, ElementFormat ef, NorneniaDocument norneniaDoc, bool forUpdate);
+        void CopyFieldsToDocument(FieldDictionary fields, ElementFormat ef, NorneniaDocument norneniaDoc, bool forUpdate);
         void WrapChecksumErrors(LoggingEvents loggingEvent, Action action);
         /// <summary>
         /// DocsController.DownloadMail calls this with the first item URI of the found document
@@ -36,7 +38,25 @@
         FileOut GetContentStream(EID eid, int docVersion, out IContent content);
         TimeSpan ParseXmlTimeout(string timeout, TimeSpan @default, TimeSpan minimum);
         void VerifyNoMissingFields(HierarchyDocument mappedSourceDocument, ElementFormat targetElementFormat);
-        void PatchDocument(HttpResponse Response, IUrlHelper Url, string getDocumentRouteName, JsonPatchDocument<IDictionary<string, object>> patch, string itemUri, HierarchyDocument doc, ElementFormat fmt,  LoggingEvents eventId);
-        IDictionary<string, object> GetDocument(HttpResponse response, IUrlHelper url, string getDocumentRouteName, string docItemUri, bool addLinkToHeader = false, bool addETagHeader = false, string acceptHeader = null, bool includeAdditionalFields = false, (HierarchyDocument doc, IDictionary<string, object>)? document = null, ElementFormat format = null);
+        void PatchDocument(
+            HttpResponse Response,
+            IUrlHelper Url,
+            string getDocumentRouteName,
+            JsonPatchDocument<FieldDictionary> patch,
+            string itemUri,
+            HierarchyDocument doc,
+            ElementFormat fmt,
+            LoggingEvents eventId);
+        FieldDictionary GetDocument(
+            HttpResponse response,
+            IUrlHelper url,
+            string getDocumentRouteName,
+            string docItemUri,
+            bool addLinkToHeader = false,
+            bool addETagHeader = false,
+            string acceptHeader = null,
+            bool includeAdditionalFields = false,
+            (HierarchyDocument doc, FieldDictionary)? document = null,
+            ElementFormat format = null);
     }
 }
